A GraphLink records where its link touches its two nodes, but those offsets stay tied to the ends the link had on construction. Once the GraphLink is reversed, adding OriginOffset to the center of Origin gives a point that belongs to neither end. Layout code also has no way to ask what the link looks like after nodes have moved. GraphLink should supply its current end points and its whole path, running from Origin to Destination, with bends following the nodes. OriginOffset and DestinationOffset must keep their values, and their documentation should say what they measure.

GraphLink measures two offsets in its constructor. One is the first point of the link minus the center of the origin node, and the other is the last point minus the center of the destination node. The comment there says that later node moves and Reverse leave them unchanged. That is a sound basis for working out where the link should end after a layout has moved the nodes, but the class never does that calculation. Every caller that needs it has to add a center and an offset itself.

The calculation is easy to get wrong because of Reverse. It flips the reversed flag and swaps Origin and Destination through their setters, while the offsets stay where they are. From then on OriginOffset describes the end at the current Destination. The present summary, which calls it the offset of the start point from the center of "its origin node", misleads anyone who reads it with a reversed link in mind.

Numbers make this plain. Take an origin center of (100, 40), a first point of (110, 50), a destination center of (300, 40) and a last point of (280, 40). The offsets are (10, 10) and (-20, 0). After Reverse, Origin is the node at (300, 40), and adding OriginOffset gives (310, 50). The link has no end there, because the end at that node is (280, 40).

The smallest remedy would be to swap the two offset fields inside Reverse. I decide against it, because it changes what OriginOffset and DestinationOffset return for a reversed link. A layout that already checks IsReversed and picks the other offset would then correct twice. Whether such a caller exists still has to be checked, but I can solve the problem without taking that risk. The offsets keep their values, their summaries say which node they were measured from, and new members do the direction-aware work.

The first of these members are OriginPoint and DestinationPoint. Each takes the current center of its node and adds the offset that belongs to that end, choosing between the two fields by the reversed flag. In the example above, the reversed link gives (280, 40) for OriginPoint and (110, 50) for DestinationPoint. Before the reversal the same properties give those two points the other way round. Because the center is read on every access, a moved node is taken into account without any notification.

End points alone are not enough for a link with bends. I therefore add GetPoints, which returns the whole path from Origin to Destination. It reads the link's own points, puts them in graph direction, and compares the stored ends with the end points that the nodes now call for. The two differences are the shifts at the start and at the end of the path. Reading the link's points at the time of the call also means that a link whose points have already been updated gets no second shift, because the differences are then zero apart from rounding.

For the bends I blend the two shifts according to the distance travelled along the stored path. A bend near the start follows mostly the origin, and one near the end follows mostly the destination. If both nodes move by the same vector, the whole shape moves by that vector undistorted. Blending by point index would be simpler, but two bends close together would then be pulled apart for no geometric reason.

As a second example, take a link through (0, 0), (30, 0) and (30, 10), with node centers at (-10, 0) and (30, 20). The offsets are (10, 0) and (0, -10). If the destination center moves to (30, 60), the last point has to be (30, 50), so the end shift is (0, 40) and the start shift is zero. The bend lies 30 units along a path of 40, so it receives three quarters of the end shift and lands on (30, 30). The result is (0, 0), (30, 30), (30, 50). Today a caller can read the offsets and the stored points, but nothing combines them.

That example also shows a limit that I accept. The two segments met at a right angle before the move and no longer do afterwards. GetPoints fits an existing shape to new node positions and does not route the link again. A layout that needs orthogonal segments still has to compute its own bends, and it can take the end points from the two properties.

The direction change deserves its own method, because it is needed both ways. A layout that works on the reversed graph produces a route from Origin to Destination, while the link expects its points in its own order; FlowchartLayout, for instance, hands a point list straight to SetPoints on the link. OrientPoints copies a sequence and reverses the copy only when the GraphLink is reversed. Since reversing twice restores the order, one method serves both conversions, and GetPoints uses it for the reading side. The sequence passed in is never altered.

Some GraphLinks have no underlying link: FlowchartLayout creates them from two nodes only and checks Link for null elsewhere. GetPoints returns just the two end points for them. The offsets of such a link are probably zero, so these would be the node centers. A link with fewer than two points takes the same branch, so a caller can always rely on having a start and an end. If all stored points coincide, the path length is zero, and the bends simply follow the start shift instead of causing a division by zero.

Assigning Origin directly, without Reverse, needs a decision too. The setter moves the GraphLink between the OutLinks lists and leaves the offset alone, and I keep it that way. OriginPoint then applies the old offset to the new node's center. That is a reasonable default when a layout substitutes a node, and measuring again would need a point on the new node that nobody has supplied.

The constructor's two subtractions move into a small Difference helper, with Sum as its counterpart. This keeps the measuring of an offset and its later use visibly inverse to each other, and the constructor still stores the same values. I write the arithmetic by components, as the present code does, instead of switching to Vector operators. The Reverse comment gains a sentence saying that the offsets are deliberately not swapped, so that nobody later adds the swap and breaks the two properties.

Tests should pin down the end points before and after Reverse with the first example, and also that OriginOffset is still (10, 10) after the reversal. The second example should give the same path in opposite order when the link is reversed, because the bend is then 10 units along and takes three quarters of the shift from the other side. Further cases are both nodes moving by (5, 5), a GraphLink without a link, and coinciding points. Comparisons need a small tolerance, since adding back a subtracted center can leave a rounding error.

@@ -39,15 +39,8 @@
 
 			// Offsets are fixed here. Example: first point (110, 50) and origin center (100, 40)
 			// give (10, 10). Later node moves and Reverse leave them unchanged.
-			Point p = Interop.First(_link.Points);
-			Point q = _origin.Center;
-
-			_originOffset = new Point(p.X - q.X, p.Y - q.Y);
-
-			p = Interop.Last(_link.Points);
-			q = _destination.Center;
-
-			_destinationOffset = new Point(p.X - q.X, p.Y - q.Y);
+			_originOffset = Difference(Interop.First(_link.Points), _origin.Center);
+			_destinationOffset = Difference(Interop.Last(_link.Points), _destination.Center);
 
 			// Constructing registers the link with both nodes, so a second GraphLink for the same
 			// link would be listed twice.
@@ -102,12 +95,76 @@
 		}
 
 		/// <summary>
+		/// Gets the path of the link from Origin to Destination, fitted to the current positions
+		/// of the two nodes.
+		/// </summary>
+		/// <returns>A new list with at least two points</returns>
+		public List<Point> GetPoints()
+		{
+			Point start = OriginPoint;
+			Point end = DestinationPoint;
+
+			List<Point> points = new List<Point>();
+			if (_link != null)
+				points = OrientPoints(_link.Points);
+
+			// Without a link, or without a single segment, only the two ends are known.
+			if (points.Count < 2)
+			{
+				points.Clear();
+				points.Add(start);
+				points.Add(end);
+				return points;
+			}
+
+			int last = points.Count - 1;
+			Point startShift = Difference(start, points[0]);
+			Point endShift = Difference(end, points[last]);
+
+			// Measured before any point is moved.
+			double[] distances = new double[points.Count];
+			for (int i = 1; i <= last; i++)
+				distances[i] = distances[i - 1] + Distance(points[i - 1], points[i]);
+
+			// A bend follows the nearer end more closely. Equal shifts at both ends move the whole
+			// path without changing its shape.
+			for (int i = 1; i < last; i++)
+			{
+				double ratio = distances[last] > 0 ? distances[i] / distances[last] : 0;
+				points[i] = Sum(points[i], new Point(
+					startShift.X + (endShift.X - startShift.X) * ratio,
+					startShift.Y + (endShift.Y - startShift.Y) * ratio));
+			}
+
+			points[0] = start;
+			points[last] = end;
+
+			return points;
+		}
+
+		/// <summary>
+		/// Converts points between the order of the represented link and the direction of the
+		/// GraphLink. The same call serves both ways.
+		/// </summary>
+		/// <param name="points">The points to convert; they are not modified</param>
+		/// <returns>A new list, in opposite order if the GraphLink is reversed</returns>
+		public List<Point> OrientPoints(IEnumerable<Point> points)
+		{
+			List<Point> result = new List<Point>(points);
+			if (reversed)
+				result.Reverse();
+
+			return result;
+		}
+
+		/// <summary>
 		/// Reverses the graph link.
 		/// </summary>
 		public void Reverse()
 		{
 			// Two calls restore the original direction. Swapping through the setters keeps both
-			// nodes' link lists in step.
+			// nodes' link lists in step. The offsets are not swapped; OriginPoint and
+			// DestinationPoint choose between them by the flag.
 			reversed = !reversed;
 
 			GraphNode temp = Origin;
@@ -139,6 +196,15 @@
 		}
 
 		/// <summary>
+		/// Gets the point where the link meets its current origin node. It follows the node when
+		/// the node moves.
+		/// </summary>
+		public Point OriginPoint
+		{
+			get { return Sum(_origin.Center, reversed ? _destinationOffset : _originOffset); }
+		}
+
+		/// <summary>
 		/// Gets the destination node of a GraphLink.
 		/// </summary>
 		public GraphNode Destination
@@ -153,7 +219,17 @@
 		}
 
 		/// <summary>
-		/// Gets the offset of the start point of the link from the center of its origin node.
+		/// Gets the point where the link meets its current destination node. It follows the node
+		/// when the node moves.
+		/// </summary>
+		public Point DestinationPoint
+		{
+			get { return Sum(_destination.Center, reversed ? _originOffset : _destinationOffset); }
+		}
+
+		/// <summary>
+		/// Gets the offset of the start point of the link from the center of the node that was its
+		/// origin on construction. Reversing does not change it; see OriginPoint.
 		/// </summary>
 		public Point OriginOffset
 		{
@@ -161,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// Gets the offset of the end point of the link from the center of its destination node.
+		/// Gets the offset of the end point of the link from the center of the node that was its
+		/// destination on construction. Reversing does not change it; see DestinationPoint.
 		/// </summary>
 		public Point DestinationOffset
 		{
@@ -174,6 +251,31 @@
 		public bool IsReversed
 		{
 			get { return reversed; }
+		}
+
+		/// <summary>
+		/// Gets the offset that leads from the second point to the first.
+		/// </summary>
+		private static Point Difference(Point a, Point b)
+		{
+			return new Point(a.X - b.X, a.Y - b.Y);
+		}
+
+		/// <summary>
+		/// Gets the point moved by the specified offset.
+		/// </summary>
+		private static Point Sum(Point point, Point offset)
+		{
+			return new Point(point.X + offset.X, point.Y + offset.Y);
+		}
+
+		/// <summary>
+		/// Gets the length of the segment between two points.
+		/// </summary>
+		private static double Distance(Point a, Point b)
+		{
+			Point d = Difference(a, b);
+			return Math.Sqrt(d.X * d.X + d.Y * d.Y);
 		}
 	}
 }
